When a login to the score service fails while the player is logged out, nothing in the background tries again. One network drop at start-up means scores and achievements stay queued until the player opens the service's screen or switches the option on again, which many never do. After a failure that took a while, later reports should lead to a new login attempt by themselves, spaced further apart as failures repeat. A login that fails almost at once should still wait for the player. An unattended login must never open a leaderboard or achievement screen requested before it.

The cause sits at the top of the failure handling in handleConnect. When an answer arrives with success false while loggedIn is false, retryLogin becomes false. The comment there says what follows: sendQueue and plain checks stop reconnecting. In checkConnection the only way into connect is retryLogin or the ignore argument, so after that first failure only a caller that sets ignoreDismissed gets a new attempt.

In play that means reports keep coming without leading anywhere. MissionManager reports an achievement by mission type and a score for waves, and both go through the plain check. If the network is down for the first minute and fine for the next hour, that hour of results sits in the queue unless the player happens to do something that forces a login.

I don't want to simply leave retryLogin set after a failure. It is cleared for a reason: without that, every report made offline would start another login, with a CONNECTING event each time. GameCenterIcon listens for that event, so the icon would react on every report. What is missing is a middle state between trying on every report and never trying again.

The handler already separates two kinds of failure. An answer in under 1000 on the timer is read as a service that is probably disabled, and anything slower gets DISCONNECTED. I keep that reading. A quick failure is most likely a deliberate setting on the device, and repeating the attempt would only nag, so it sets up no retry. A slow failure looks more like a bad connection, and that is the one worth trying again.

So a slow failure records when it happened and how many have come in a row, and a plain check may start a login once enough time has passed. The first wait is 60000 on the psm.Lib.getTimer clock, which I take to be milliseconds, since the existing comment equates 1000 with a second. Each further failure doubles it, up to 960000. One minute is long enough not to disturb a run, and sixteen keeps a session spent offline quiet.

I considered a timer that fires by itself. It would need something to drive it, and it would log in even when there is nothing to send. Hooking the wait into checkConnection needs no new machinery: the report that wants a connection is what starts the attempt, and handleConnect already flushes the queue on success. The price is that a player who reports nothing gets no retry, which is harmless because nothing new is waiting.

Take a login that starts at 5000 and fails at 35000. It took 30000, so it is slow, and retryLogin goes false. A report at 200000 finds retryLogin false and ignore false today, so no login starts. With the wait in place, 165000 has passed since the failure against a wait of 60000, so the same report starts a login. A report at 80000 has only 45000 behind it and still starts nothing.

If that second attempt fails at 230000, there are two failures in a row and the wait is 120000, so the next background login is possible from 350000. Five in a row give 960000, and a sixth gives the same. By contrast, a login that starts at 5000 and fails at 5400 took 400, falls under the quick limit, and leaves things as they are now.

Overlapping attempts need care. A login can be pending for a long time, and a second connect would overwrite startedConnection, which could make a slow failure look quick. To keep background retries from doing that, connect cancels any waiting retry as it starts, whoever asked for it, and only the answer can set up another. If the answer never comes, no background retry follows, which is no worse than today, and a forced check still works.

The kept show request is the part that could turn into a nuisance. showOnLogin is set when the player asks for a screen while logged out, and handleConnect opens that screen on success. Nothing in the failure path there clears it. With background logins, a tap that failed minutes ago could suddenly put a leaderboard over a running game. So a background retry drops the kept request just before it connects. If the player taps again while that retry is pending, the request is set afresh and is honoured after login.

I drop it at that point and not on failure, because the change should stay narrow. A player who asks for a screen, fails to log in and then switches the option on still gets the screen as now, provided no background retry has started in between. The clearing also has to come before connect, not after it, in case the API answers synchronously from inside the call.

A lost session is a separate case. If loggedIn was true when a failed answer arrives, retryLogin is not touched by that answer. Where it is still true, the next plain check reconnects at once, so no wait is set up and the failure is not counted. Where an earlier failure had already cleared it, the loss is treated like any other slow failure and gets a wait, so such a session can now recover by itself too.

Success resets the failure count and the waiting flag, so a later problem starts again from the shortest wait. I compare elapsed time by subtraction, as handleConnect does for connectTime, and not against a stored future moment, so a wrapping counter does no harm. The doubling stops as soon as it reaches the upper limit, so a long run of failures cannot overflow it. The schedule is set before DISCONNECTED goes out, so a listener that reconnects from its handler cancels it properly.

Callers keep the same signatures and the same events. What they can notice is a CONNECTING event during play, followed by whatever the answer brings, which the icon already handles. A test should pin down that a plain check before the wait ends starts nothing, that one after it starts exactly one login, that a quick failure never leads to a retry, that the wait doubles and stops at its limit, and that a show request from a failed attempt does not open a screen after a background login. Moving lastFailure back makes the waits testable without sleeping.

@@ -3,8 +3,11 @@
  * dispatcher and queue and must run before any other call. onReset then enables or disables the
  * service once, based on Settings, and connect starts a login whose result arrives in
  * handleConnect. Scores and achievements are queued and flushed by sendQueue whenever a connection
- * check passes, and a show request made while logged out is kept and replayed after login. State
- * changes reach listeners as string events on eventDispatcher.
+ * check passes, and a show request made while logged out is kept and replayed after login. A login
+ * that fails slowly is tried again in the background: the first report made after a wait starts
+ * it, and the wait doubles with each failure in a row. Such a retry drops a kept show request. A
+ * login that fails quickly is taken for a disabled service and left to the player. State changes
+ * reach listeners as string events on eventDispatcher.
  */
 namespace com.fennono.games.spaceblocks.managers
 {
@@ -84,6 +87,8 @@
 				return;
 			}
 
+			// Any attempt takes the place of a waiting retry; only its answer can set up the next.
+			GameCenter.retryScheduled = false;
 			GameCenter.startedConnection = psm.Lib.getTimer();
 			GameCenter.eventDispatcher.dispatchEvent(new psm.events.Event(GameCenter.CONNECTING));
 			GameCenter.api.connect(new haxe.lang.Closure(typeof(GameCenter), "handleConnect", 771040546));
@@ -119,7 +124,8 @@
 		public static bool checkConnection(haxe.lang.Null<bool> ignoreDismissed)
 		{
 			// Returns true only when enabled and logged in; while logged out it starts connect,
-			// unless an earlier failure cleared retryLogin and ignoreDismissed is not set.
+			// unless an earlier failure cleared retryLogin and ignoreDismissed is not set. Even
+			// then a background retry starts once its wait is over.
 			bool ignore = ignoreDismissed.hasValue && ignoreDismissed.value;
 
 			if (!GameCenter.get_enabled())
@@ -131,6 +137,14 @@
 			{
 				if (GameCenter.retryLogin || ignore)
 				{
+					GameCenter.connect();
+				}
+				else if (GameCenter.isRetryDue())
+				{
+					// The player did not ask for this login, so a show kept from an earlier failed
+					// attempt must not open a screen in the middle of a game. Cleared before
+					// connect, because the answer may arrive during the call.
+					GameCenter.showOnLogin = false;
 					GameCenter.connect();
 				}
 
@@ -167,8 +181,8 @@
 		{
 			int connectTime = psm.Lib.getTimer() - GameCenter.startedConnection;
 			logTrace("Game Center connected: " + Std.@string(success) + " took: " + connectTime, "handleConnect", 135);
-			// A failure with no earlier successful login turns off automatic retries, so sendQueue
-			// and plain checks stop reconnecting.
+			// A failure while logged out turns off immediate retries, so sendQueue and plain checks
+			// stop reconnecting until a background retry is due.
 			if (!GameCenter.loggedIn && !success)
 			{
 				GameCenter.retryLogin = false;
@@ -176,7 +190,8 @@
 
 			GameCenter.loggedIn = success;
 
-			// taking less than a second means gamecenter is disbled
+			// taking less than a second means gamecenter is disbled, so no background retry is
+			// set up and the next attempt is left to the player
 			if (connectTime < 1000 && !success)
 			{
 				logTrace("Failed Game Center connection quickly, probably disabled", "handleConnect", 140);
@@ -186,10 +201,16 @@
 
 			if (!GameCenter.loggedIn)
 			{
+				// Scheduled before the event, so a listener that reconnects cancels the retry.
+				GameCenter.scheduleRetry();
 				GameCenter.eventDispatcher.dispatchEvent(new psm.events.Event(GameCenter.DISCONNECTED));
 			}
 			else
 			{
+				// A later failure starts again from the shortest wait.
+				GameCenter.failedLogins = 0;
+				GameCenter.retryScheduled = false;
+
 				// Any pending show runs before the queue is flushed.
 				if (GameCenter.showOnLogin)
 				{
@@ -199,6 +220,51 @@
 				GameCenter.sendQueue();
 				GameCenter.eventDispatcher.dispatchEvent(new psm.events.Event(GameCenter.CONNECTED));
 			}
+		}
+
+
+		private static void scheduleRetry()
+		{
+			// While retryLogin is still set, as after a lost session, the next plain check
+			// reconnects at once and no wait is needed.
+			if (GameCenter.retryLogin)
+			{
+				return;
+			}
+
+			GameCenter.failedLogins++;
+			GameCenter.lastFailure = psm.Lib.getTimer();
+			GameCenter.retryScheduled = true;
+		}
+
+
+		public static bool isRetryDue()
+		{
+			if (!GameCenter.retryScheduled)
+			{
+				return false;
+			}
+
+			// Compares elapsed time, so a wrapping timer does no harm.
+			return psm.Lib.getTimer() - GameCenter.lastFailure >= GameCenter.get_retryWait();
+		}
+
+
+		public static int get_retryWait()
+		{
+			// RETRY_WAIT after the first failure, doubled for each further one in a row and
+			// never more than RETRY_WAIT_MAX.
+			int wait = GameCenter.RETRY_WAIT;
+			for (int i = 1; i < GameCenter.failedLogins; i++)
+			{
+				wait *= 2;
+				if (wait >= GameCenter.RETRY_WAIT_MAX)
+				{
+					return GameCenter.RETRY_WAIT_MAX;
+				}
+			}
+
+			return wait;
 		}
 
 
@@ -275,14 +341,39 @@
 		public static List<object> queue;
 
 		/// <summary>
-		/// Whether a plain checkConnection may start a new login; a failed first login clears it
-		/// and the first enable sets it.
+		/// Whether a plain checkConnection may start a new login at once; a login that fails while
+		/// logged out clears it and the first enable sets it. While it is false, only a background
+		/// retry that is due lets a plain check connect.
 		/// </summary>
 		public static bool retryLogin = true;
 
 		/// <summary>
+		/// Shortest and longest wait before a background retry, in psm.Lib.getTimer units.
+		/// </summary>
+		public static int RETRY_WAIT = 60000;
+
+		public static int RETRY_WAIT_MAX = 960000;
+
+		/// <summary>
+		/// Set when a slow login failure allows a background retry; connect and a successful login
+		/// clear it.
+		/// </summary>
+		public static bool retryScheduled = false;
+
+		/// <summary>
+		/// Slow login failures in a row since the last successful login; sets the length of the
+		/// wait.
+		/// </summary>
+		public static int failedLogins = 0;
+
+		/// <summary>
+		/// psm.Lib.getTimer value of the failure that scheduled the retry.
+		/// </summary>
+		public static int lastFailure;
+
+		/// <summary>
 		/// Set when show is called while logged out; handleConnect then calls show with
-		/// showLeaderboardsOnLogin.
+		/// showLeaderboardsOnLogin. A background retry clears it before connecting.
 		/// </summary>
 		public static bool showOnLogin = false;
 
